The folder tree contract is all or nothing. A class that only needs to find a node, such as the task that looks up last year's folder and a program folder, must depend on a type that also lets it add nodes and delete whole subtrees. We want code that only reads the tree to be able to say so in its dependency, with the write calls and the calls on a shared context out of its reach. Existing callers and the existing implementation must keep working unchanged. The file's opening comment should also say correctly which calls take the caller's context.

Today IDocumentFolderDbFacade is one flat interface. CheckIfDocumentNodeExists, GetProgramDocumentNode and GetPrevYearDocumentNode sit beside AddNewDocumentNode and DeleteAllChildNodes, and whoever receives the type receives all of it. FindNjDocumentTask calls GetPrevYearDocumentNode and GetProgramDocumentNode through it. Nothing in its dependency tells a reader whether it may also alter a client's folders, and a test double for it has to answer for the write members as well.

I want a second, narrower type holding the questions about the tree, with the existing interface inheriting from it. I call it IDocumentFolderLookup. The alternative is to cut the facade into two unrelated interfaces, but then every class that both reads and writes needs two dependencies, and existing constructor parameters have to change. With inheritance, IDocumentFolderDbFacade still offers every member it offers now, under the same names and signatures, and only the place of declaration differs for the lookups. Adding brand new members is no help either: it would force work on the implementing class and still leave the wide type as the only choice.

The line between the halves needs a rule, not just a reading of the names. A call goes into the lookup if it asks about the folder tree and takes no IBureauDbContext. A caller that passes its own context probably means to change or save what comes back on it, so that belongs with the write work. This is why the GetDocumentNode overload taking a context moves to the full facade, although its name says Get. GetAllChildNodes stays there for the same reason: ClearFolderTemplateFlagsOnClientService passes it a context, and judging by that class's name it goes on to clear flags on the nodes.

Two members are less clear. The GetDocumentNode overload ending in isSystemDefined takes a folder name, a path and a flag that reads like a property of a node being made, so it possibly creates the folder when none exists. That still has to be checked in the implementation. Until then I keep it on the full facade, because a lookup type that might write is worse than one missing an overload. GetPersonbyId only reads, but it returns a Person and not part of the tree, so it also stays. Both are named in the summary of the full interface so that nobody takes their position for an oversight.

Splitting an overload set across a base and a derived interface can redirect calls, because C# prefers an applicable method on the more derived type even when the base has a better match. That cannot happen here. The two GetDocumentNode overloads on the derived interface each take six arguments, and the ones left in the lookup take two, three or five, with no optional parameters. No argument list fits both sides. For example, GetDocumentNode(12, 2020, null) has three arguments and binds to the clientFk, fiscalYearFk, parentNodeFk overload under the present lines, and it binds to that same signature under the new ones, now found on the base interface.

The gain shows with a class that holds only the lookup. GetPrevYearDocumentNode(12, 7, 40, out previous) compiles there and has the same signature as now, including the nullable currentFiscalYearFk and the out parameter. DeleteAllChildNodes(context, node, true) compiles today for any holder of the facade, but on a lookup-typed field it is a compile error. That is the purpose: the limit lives in the type and not in a convention.

DocumentFolderDbFacade implements these members as public methods, and implicit implementation satisfies an inherited interface just as it satisfies a direct one, so the class gains the new interface without being touched. What does differ is reflection: asking typeof(IDocumentFolderDbFacade) for its methods no longer returns the lookups, since base interface members are not included. I know of no code that does so, but a search for it is worthwhile. Any container registration for the narrower type probably has to be added when the first consumer switches to it.

Some comments need care. The opening comment says only the delete calls and one GetDocumentNode overload take the caller's context, which leaves out GetAllChildNodes, so I correct that while describing the two types. The summary on the context overload refers to "the six-argument overload", yet that method has six parameters itself. Since it now sits directly above the one it means, I identify the other by its isSystemDefined parameter. The remark about previousFiscalYear moves along with its method, word for word.

There is no behaviour here to run, so the compiler does most of the checking: the whole solution has to build with the implementation and all callers as they are. One small test is still useful. It should assert that IDocumentFolderLookup is assignable from IDocumentFolderDbFacade, and that no method declared on the lookup has an IBureauDbContext parameter. The second assertion guards the rule when somebody later adds a convenient overload in the wrong place.

@@ -2,8 +2,9 @@
  * Declares operations on a client's DocumentNode folder tree. These include existence checks,
  * lookups by id, path, name, parent or fiscal year, creation, moving, renaming, deleting a node
  * and its children, and a call taking a full physical path. Parent and fiscal year ids are int? in
- * several signatures, so callers may pass null there. Only the delete calls and one
- * GetDocumentNode overload take the caller's context.
+ * several signatures, so callers may pass null there. IDocumentFolderLookup holds the questions
+ * about the tree, and IDocumentFolderDbFacade extends it with everything else. Only the delete
+ * calls, GetAllChildNodes and one GetDocumentNode overload take the caller's context.
  */
 using System.Collections.Generic;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -11,7 +12,11 @@
 
 namespace Cyvevia.Bureau.Data.Services.DbFacades
 {
-    public interface IDocumentFolderDbFacade
+    /// <summary>
+    /// Questions about a client's folder tree, for callers that do not change it. Calls that take
+    /// an IBureauDbContext or change a node belong on IDocumentFolderDbFacade instead.
+    /// </summary>
+    public interface IDocumentFolderLookup
     {
         bool CheckIfDocumentNodeExists(int clientId, int? parentDocumentNodeId, string documentNodename);
 
@@ -21,23 +26,9 @@
 
         DocumentNode GetDocumentNode(int clientFk, string path);
 
-        /// <summary>
-        /// Of the GetDocumentNode overloads, only this one takes an IBureauDbContext. Its
-        /// parentNodeId is a plain int, while the six-argument overload accepts a null parent.
-        /// </summary>
-        DocumentNode GetDocumentNode(IBureauDbContext context, int clientFk, string nodeName, string path, int parentNodeId, int? fiscalYearFk);
-
         DocumentNode GetDocumentNode(int clientFk, string nodeName, string path, int parentNodeFk, int? fiscalYearFk);
 
         DocumentNode GetDocumentNode(int clientFk, int? fiscalYearFk, int? parentNodeFk);
-
-        DocumentNode GetDocumentNode(
-            string folderName,
-            int? parentNodeId,
-            int clientFk,
-            string nodePath,
-            int? fiscalYearFk,
-            bool isSystemDefined);
 
         DocumentNode GetDocumentNodeByNameAndParentId(
             string folderName,
@@ -50,6 +41,36 @@
         DocumentNode GetProgramDocumentNode(int clientId, int parentNodeId, string programFolderName);
 
         List<DocumentNode> GetChildDocumentNodes(int parentDocumentNodeId);
+
+        bool CheckIfFiscalYearHasDocuments(int clientFk, int fiscalYearFk);
+
+        /// <summary>
+        /// Besides the returned node, previousFiscalYear is assigned on every normal return, as an
+        /// out parameter must be. currentFiscalYearFk may be null.
+        /// </summary>
+        DocumentNode GetPrevYearDocumentNode(int clientFk, int? currentFiscalYearFk, int parentNodeId, out FiscalYear previousFiscalYear);
+    }
+
+    /// <summary>
+    /// Adds to IDocumentFolderLookup the calls that create, change or delete nodes or folders, the
+    /// calls on the caller's IBureauDbContext, the GetDocumentNode overload with isSystemDefined,
+    /// and GetPersonbyId. Callers that only read the tree can depend on the lookup alone.
+    /// </summary>
+    public interface IDocumentFolderDbFacade : IDocumentFolderLookup
+    {
+        /// <summary>
+        /// Of the GetDocumentNode overloads, only this one takes an IBureauDbContext. Its
+        /// parentNodeId is a plain int, while the isSystemDefined overload accepts a null parent.
+        /// </summary>
+        DocumentNode GetDocumentNode(IBureauDbContext context, int clientFk, string nodeName, string path, int parentNodeId, int? fiscalYearFk);
+
+        DocumentNode GetDocumentNode(
+            string folderName,
+            int? parentNodeId,
+            int clientFk,
+            string nodePath,
+            int? fiscalYearFk,
+            bool isSystemDefined);
 
         void AddNewDocumentNode(DocumentNode documentNode);
 
@@ -67,14 +88,6 @@
 
         Person GetPersonbyId(int clientId);
 
-        bool CheckIfFiscalYearHasDocuments(int clientFk, int fiscalYearFk);
-
-        /// <summary>
-        /// Besides the returned node, previousFiscalYear is assigned on every normal return, as an
-        /// out parameter must be. currentFiscalYearFk may be null.
-        /// </summary>
-        DocumentNode GetPrevYearDocumentNode(int clientFk, int? currentFiscalYearFk, int parentNodeId, out FiscalYear previousFiscalYear);
-
         /// <summary>
         /// Takes an existing List of nodes and also returns a List, so callers should not assume
         /// the returned list is a different instance from documentNodes.
